The ranking list can only ever show the top of a leaderboard. When the entries outnumber ItemCount, everything past that cap is dropped, and a player has no way to see it. Let the list be paged, with ItemCount rows per page, opening on the first page as now and keeping today's rows there. The messages "RankNextPage" and "RankPrevPage" should move one page, as should optional previous and next buttons that hide when there is nothing that way. A new page starts scrolled to the top. Other scripts should be able to read the current page and page count.

The row count today comes from Mathf.Min(ItemCount, list.Count), and each row reads list[i] with i starting at zero. That makes ItemCount a hard ceiling on what anyone can see. The list itself is a local variable, so once the rows exist the remaining entries are gone as far as this component is concerned. Nothing holds an offset, and nothing could apply one.

With ItemCount at its default of 50 and a leaderboard of 120 entries, the present lines compute num as 50 and build rows for indices 0 to 49. Entries 50 to 119 are fetched and then ignored. The only remedy available is a larger ItemCount, and that instantiates every row at once, which is presumably the very thing the cap exists to prevent.

So I want ItemCount to mean rows per page. The first page then has exactly the size the list has now, and the later pages pick up what is currently lost. For the same 120 entries, PageCount is 119 / 50 + 1, which is 3. The starts are 0, 50 and 100, and the last page takes the smaller of 50 and 20, so 20 rows. With 7 entries, PageCount is 6 / 50 + 1, which is 1, and the single page has 7 rows as it does today.

I compute the page count as (Count - 1) / ItemCount + 1 and not as the more familiar Count + ItemCount - 1 over ItemCount, because ItemCount is a public field and somebody may have set it to a huge number to mean no cap. The familiar form can overflow there. An empty list has to be handled separately, since the formula would report one page for it. An ItemCount of zero or less gives no pages, which avoids dividing by zero and still builds no rows, because num is then not positive.

Fetching and row building are interleaved in InitScrollItemList at present. Turning a page must rebuild rows without asking the SDK centre again, so I split the two: InitScrollItemList keeps its name and public signature, fetches, resets to the first page and calls a private BuildPageItems. The existing clearing code and row loop stay where they are and become the body of that second method.

One consequence of the split is that the fetch now runs before the old rows are destroyed, where today it runs after. I am comfortable with that. Object.Destroy takes effect later in the frame anyway, so the player sees no difference.

I keep a copy of the fetched list, not the reference. I do not know whether the SDK centre hands out a list that it later refills, and if it does, page two could come from different data than page one and skip or repeat players. A copy of references is cheap beside instantiating rows. The local player's entry is kept in a field too, because every page needs it for SetHighLight, and the row that should light up may well be on a later page.

An alternative is to keep the existing row objects and feed them new entries. It would save instantiation, but it depends on a row's OnInit and SetHighLight fully undoing their previous state, which would have to be checked in the row class. The list already destroys and recreates its rows on a repeated init, so a page turn follows the same path and inherits its known behaviour. At fifty rows per click, that seems acceptable.

Another option is to append the next batch under Content when the player reaches the bottom. That gives a smoother feel, but the number of live rows grows without limit and it needs scroll events that this component does not handle. Paging keeps ItemCount as a true bound on live rows.

For input, DealWithMsg is an empty method that already receives a message name, so it is the natural place for "RankNextPage" and "RankPrevPage". I give them a Rank prefix so that they are unlikely to clash with a message some module already sends. The same two actions are public methods without parameters, so a button can be bound to them directly. Any other message still does nothing.

Both directions go through TurnPage, which clamps the target between zero and PageCount - 1 and returns if that is the current page. Pressing next on the last page therefore rebuilds nothing. Clamping is better than simply rejecting an out-of-range target: if ItemCount is raised at run time while a late page is open, a step back lands on a valid page and does not get stuck. Before any init, or after a failed fetch, PageCount is zero and a turn does nothing, so the connection message is not shown again by a page turn.

Scroll position needs care. If the player has scrolled to the bottom of page one, page two would otherwise open at the bottom as well. I record Content's anchoredPosition on the first init, before any rows have been built, and restore it only when the page actually changes. A plain zero would assume a particular anchor setup, and recording on every init could capture a scrolled position. Content is null-checked in both places, since the existing SetParent call tolerates a missing parent and I do not want init to become stricter. A repeated init goes back to page one but leaves the scroll position alone, as it does now.

The button objects are optional. The code I know of that assembles this component sets LeaderboardID, Content, Mod_PlayerItemPrefab and LocalPlayerCom, and knows nothing of pages, so unset buttons must be harmless. When they are set, each is active only if there is a page in its direction, and both are hidden after a failed fetch. PageIndex is zero-based and PageCount is a plain count, which is enough for a module that wants to draw its own label. The comment on ItemCount has to change, because it describes a cap on the whole list.

Tests should pin the boundaries. With ItemCount 50, 120 entries should give 50, 50 and 20 rows, 100 entries should give exactly two pages, 7 entries should give one, and none should give zero. A next on the last page and a previous on the first should leave the rows untouched, and an init while on page three should return to page one. It is also worth checking that the local entry is highlighted when it falls on the second page, and that a null list still produces the message once and hides both buttons.

@@ -4,7 +4,8 @@
  * otherwise web data for LeaderboardID. It then instantiates up to ItemCount rows under Content,
  * passing each the local entry so it can highlight itself, and fills the separate LocalPlayerCom
  * row. Rows call back into GetRankImgByRank and GetRankIconByRank, which read sprite lists from
- * the parent BUIRankingPlayerScrollMod.
+ * the parent BUIRankingPlayerScrollMod. Entries past ItemCount are reached by turning pages,
+ * which rebuilds the rows from the entries fetched on init.
  */
 using NL.U3D.UI.WindowFram;
 using System.Collections.Generic;
@@ -19,15 +20,54 @@
 
 	public BUIRankingPlayerScrollItem Mod_PlayerItemPrefab;
 
+	public const string PREV_PAGE_MSG = "RankPrevPage";
+
+	public const string NEXT_PAGE_MSG = "RankNextPage";
+
+	/// <summary>
+	/// Optional; each is shown only while there is a page in its direction.
+	/// </summary>
+	public GameObject PrevPageBtn;
+
+	public GameObject NextPageBtn;
+
 	public string LeaderboardID;
 
 	/// <summary>
-	/// Caps the rows built, because the count is Mathf.Min(ItemCount, list.Count); for example, 50
-	/// with 120 entries gives 50 rows, and 50 with 7 entries gives 7.
+	/// Rows per page, with the last page taking what is left; for example, 50 with 120 entries
+	/// gives pages of 50, 50 and 20 rows, and 50 with 7 entries gives one page of 7.
 	/// </summary>
 	public int ItemCount = 50;
 
 	private List<BUIRankingPlayerScrollItem> mScrollItemList;
+
+	private List<SDKConection.SDKScoreMsg> mScoreList;
+
+	private SDKConection.SDKScoreMsg mLocalScoreMsg;
+
+	private int mPageIndex;
+
+	private Vector2 mContentStartPos;
+
+	/// <summary>
+	/// The page on show, counted from 0.
+	/// </summary>
+	public int PageIndex
+	{
+		get { return mPageIndex; }
+	}
+
+	public int PageCount
+	{
+		get
+		{
+			if (mScoreList == null || mScoreList.Count == 0 || ItemCount <= 0)
+			{
+				return 0;
+			}
+			return (mScoreList.Count - 1) / ItemCount + 1;
+		}
+	}
 
 	public override void OnInit(BUIBaseModule _ParentModule, object[] _Data)
 	{
@@ -44,48 +84,62 @@
 
 	public void InitScrollItemList()
 	{
+		List<SDKConection.SDKScoreMsg> list = null;
+		if (BBase.DEBUG)
+		{
+			list = BBase.SDKCenter.GetTestScore();
+			mLocalScoreMsg = BBase.SDKCenter.GetTestLocalScore();
+		}
+		else
+		{
+			list = BBase.SDKCenter.GetWebLeaderBoardMsgList(LeaderboardID);
+			mLocalScoreMsg = BBase.SDKCenter.GetWebUserLeaderBoardMsg(LeaderboardID);
+		}
+		// A copy is kept so that all pages come from the same fetch.
+		mScoreList = ((list == null) ? null : new List<SDKConection.SDKScoreMsg>(list));
+		mPageIndex = 0;
+		// Only the first init sees Content before the player can have scrolled it.
+		if (mScrollItemList == null && null != Content)
+		{
+			mContentStartPos = Content.anchoredPosition;
+		}
+		BuildPageItems();
+		RefreshPageBtns();
+	}
+
+	private void BuildPageItems()
+	{
 		if (mScrollItemList == null)
 		{
 			mScrollItemList = new List<BUIRankingPlayerScrollItem>();
 		}
 		else
 		{
-			// Rebuilding destroys the earlier rows, so repeated init does not stack duplicates
-			// under Content.
+			// Rebuilding destroys the earlier rows, so neither repeated init nor a page turn
+			// stacks rows under Content.
 			foreach (BUIRankingPlayerScrollItem mScrollItem in mScrollItemList)
 			{
 				UnityEngine.Object.Destroy(mScrollItem.gameObject);
 			}
 			mScrollItemList.Clear();
 		}
-		List<SDKConection.SDKScoreMsg> list = null;
-		SDKConection.SDKScoreMsg sDKScoreMsg = null;
-		if (BBase.DEBUG)
-		{
-			list = BBase.SDKCenter.GetTestScore();
-			sDKScoreMsg = BBase.SDKCenter.GetTestLocalScore();
-		}
-		else
-		{
-			list = BBase.SDKCenter.GetWebLeaderBoardMsgList(LeaderboardID);
-			sDKScoreMsg = BBase.SDKCenter.GetWebUserLeaderBoardMsg(LeaderboardID);
-		}
-		if (list != null)
+		if (mScoreList != null)
 		{
 			// Without a prefab no rows are built and no message is shown.
 			if (!(null != Mod_PlayerItemPrefab))
 			{
 				return;
 			}
-			int num = Mathf.Min(ItemCount, list.Count);
+			int start = mPageIndex * ItemCount;
+			int num = Mathf.Min(ItemCount, mScoreList.Count - start);
 			for (int i = 0; i < num; i++)
 			{
-				SDKConection.SDKScoreMsg sDKScoreMsg2 = list[i];
+				SDKConection.SDKScoreMsg sDKScoreMsg2 = mScoreList[start + i];
 				BUIRankingPlayerScrollItem bUIRankingPlayerScrollItem = UnityEngine.Object.Instantiate<BUIRankingPlayerScrollItem>(Mod_PlayerItemPrefab);
 				bUIRankingPlayerScrollItem.OnInit(this, sDKScoreMsg2);
 				// This passes the local player's entry, not this row's, so the row compares names
 				// to decide its highlight.
-				bUIRankingPlayerScrollItem.SetHighLight(sDKScoreMsg);
+				bUIRankingPlayerScrollItem.SetHighLight(mLocalScoreMsg);
 				bUIRankingPlayerScrollItem.gameObject.SetActive(true);
 				// The local transform is reset after reparenting so each new row starts at
 				// identity under Content.
@@ -104,6 +158,50 @@
 		}
 	}
 
+	public void ShowPrevPage()
+	{
+		TurnPage(-1);
+	}
+
+	public void ShowNextPage()
+	{
+		TurnPage(1);
+	}
+
+	private void TurnPage(int _Step)
+	{
+		int pageCount = PageCount;
+		if (pageCount == 0)
+		{
+			return;
+		}
+		int target = Mathf.Clamp(mPageIndex + _Step, 0, pageCount - 1);
+		if (target == mPageIndex)
+		{
+			return;
+		}
+		mPageIndex = target;
+		BuildPageItems();
+		RefreshPageBtns();
+		// A new page starts at the top, wherever the last one was scrolled to.
+		if (null != Content)
+		{
+			Content.anchoredPosition = mContentStartPos;
+		}
+	}
+
+	private void RefreshPageBtns()
+	{
+		if (null != PrevPageBtn)
+		{
+			PrevPageBtn.SetActive(mPageIndex > 0);
+		}
+		if (null != NextPageBtn)
+		{
+			NextPageBtn.SetActive(mPageIndex < PageCount - 1);
+		}
+	}
+
 	public void InitPlayerItemCom()
 	{
 		if (null != LocalPlayerCom)
@@ -152,5 +250,14 @@
 
 	private void DealWithMsg(string _Msg, int _HParam, int _LParam, object[] _Data)
 	{
+		switch (_Msg)
+		{
+		case PREV_PAGE_MSG:
+			ShowPrevPage();
+			break;
+		case NEXT_PAGE_MSG:
+			ShowNextPage();
+			break;
+		}
 	}
 }
